Input scripts can only wait a fixed time for the game's worker threads. A wait that is too short makes the following lines run too early, and one that is generous wastes real time on every run. Add an input line `waitfor S Type.Member value` that continues as soon as that public field or property has the value, and logs an error if it does not within S seconds. `wait` must behave as before.

`Wait` runs frames at real-time pace until its stopwatch reaches the given number of seconds or `Engine.quitRequested` is set. Nothing about the game can end it sooner. The header says this pause exists so that worker threads, which handle the save list and world generation, get time to finish, so the script author has to guess a duration. If the work takes 2 seconds, `wait 10` still uses the full 10 seconds, while `wait 1` lets the next line run too early and reports nothing.

The pacing loop is already right, so I want one copy of it. I move it into `RunUntil`, which takes a `done` condition, checks it before each frame and once more after the loop, and returns whether it held. `Wait` then becomes `RunUntil` with a condition that is always false. Its loop bound, quit check and sleep stay the same, so `wait 10` still takes 10 seconds. The final check matters because the last frame may be the one that produces the value, and it also gives a limit of 0 a sensible meaning: look once and run no frame.

For the condition I prefer a general member comparison to a command that only knows scenes or one menu, because scripts already address components as `Type.Method`. `FindType`, `FindComponent` and `TryParse` are existing helpers, so type names and value spellings should follow the same rules as those calls. I accept fields as well as properties, since script authors should not need to know which one a class uses. The component is looked up on every check and not once at the start, because it may only appear when a scene loads. A missing component therefore means "not yet" and is no immediate error.

Mistakes that waiting cannot cure should fail at once: an unknown type, a member that is not publicly readable, a value that does not convert to the member's type, or an instance member on a type that is not a component. Each gets its own `[START]` error before any frame runs. Comparison uses `Equals` on the converted value, so a float must match exactly, which makes the command best suited to enums, bools, ints and strings. The words after the member are joined with single spaces, so a string value may contain spaces, and leaving the value out waits for an empty string.

Take `waitfor 10 MainMenu.currentState ErrorPopup`, assuming the state is reached after 2 seconds. The script now continues at about 2 seconds, where `wait 10` would continue at 10. If the state never comes, the line ends after 10 seconds with an error that names the member, the value and the limit. A test should pin down three cases: a value that already holds runs no frame, a value reached later ends the wait early, and a value never reached logs the error.

@@ -7,6 +7,9 @@
 //   frames N                  run N frames (as fast as they go)
 //   wait S                    run frames at real-time pace (Engine.frameTime each) for S seconds, so that
 //                             the game's worker threads (save list, world generation) get time to finish
+//   waitfor S Type.Member V   run frames like wait, but only until the public field or property (static, or of
+//                             the first active component of that type) has the value V; an error if it does
+//                             not within S seconds
 //   key K                     press key K (a KeyCode name: Space, W, Escape, Mouse0...) and run 1 frame
 //   hold K / release K        hold or release key K (takes effect on the next frame)
 //   axis NAME V               set an input axis ("Mouse X", "Mouse ScrollWheel"...)
@@ -101,15 +104,44 @@
         }
     }
 
-    public static void Wait(float seconds)
+    public static void Wait(float seconds) => RunUntil(seconds, () => false);
+
+    /// <summary>Runs frames at real-time pace until done() holds, for at most the given seconds; returns whether it held.</summary>
+    static bool RunUntil(float seconds, Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int frame = 1; clock.Elapsed.TotalSeconds < seconds && !Engine.quitRequested; frame++)
         {
+            if (done()) return true;
             Frames(1);
             double ahead = frame * (double)Engine.frameTime - clock.Elapsed.TotalSeconds;
             if (ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
+        return done();
+    }
+
+    static void WaitFor(float seconds, string path, string text)
+    {
+        int dot = path.LastIndexOf('.');
+        Type type = dot > 0 ? FindType(path.Substring(0, dot)) : null;
+        if (type == null) { Debug.LogError("[START] No type for " + path); return; }
+
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        FieldInfo field = type.GetField(path.Substring(dot + 1), flags);
+        MethodInfo getter = type.GetProperty(path.Substring(dot + 1), flags)?.GetGetMethod();
+        if (field == null && getter == null) { Debug.LogError("[START] No public field or readable property " + path); return; }
+        if (!TryParse(field != null ? field.FieldType : getter.ReturnType, text, out object wanted)) { Debug.LogError("[START] Value '" + text + "' doesn't fit " + path); return; }
+        bool isStatic = field != null ? field.IsStatic : getter.IsStatic;
+        if (!isStatic && !typeof(Component).IsAssignableFrom(type)) { Debug.LogError("[START] " + type.Name + " is not a component"); return; }
+
+        bool reached = RunUntil(seconds, () =>
+        {
+            object target = isStatic ? null : FindComponent(type, false);   // may only appear with a later scene
+            if (!isStatic && target == null) return false;
+            return wanted.Equals(field != null ? field.GetValue(target) : getter.Invoke(target, null));
+        });
+        if (!reached)
+            Debug.LogError("[START] " + path + " did not become '" + text + "' (waited up to " + seconds.ToString(CultureInfo.InvariantCulture) + " s)");
     }
 
     static Scene s_Scene;
@@ -159,6 +191,7 @@
             {
                 case "frames": Frames(t.Length > 1 ? int.Parse(t[1], CultureInfo.InvariantCulture) : 1); return;
                 case "wait": Wait(Num(t[1])); return;
+                case "waitfor": WaitFor(Num(t[1]), t[2], string.Join(" ", t.Skip(3))); return;
                 case "key": Engine.PressKey(Key(t[1])); Frames(1); return;
                 case "hold": Engine.SetKey(Key(t[1]), true); return;
                 case "release": Engine.SetKey(Key(t[1]), false); return;
